SettingsVertexBaker exposes what gets baked only as two separate integer switches, one for colour and one for alpha. A caller who wants to know or choose which channels are baked has to read or write both, and decide alone what a value such as 2 means. Let callers read and set the pair as one typed choice: nothing, colour, alpha or both, also at a given time. Any non-zero switch should count as on, and choosing channels this way should store plain 0 or 1. The existing integer members must keep behaving as they do today.

The class wraps a settings plugin whose useful question is simple: which channels end up in the baked vertex colours? Today the answer is spread over two members, BakeRgbColor and BakeAlpha, both typed int. BakeAlpha is read straight through GetValueAsInt("bake_alpha"), and the timed setters hand the given int to SetValue as it comes. Nothing in the type tells a caller that these are switches, or that they belong together.

The comment on BakeRgbColor already admits the awkward part: the value is stored as int, not bool, so any integer is accepted and the wrapper does not limit it to 0 and 1. That is a fair choice for a thin wrapper, but it leaves the interpretation to each caller. One may test for equality with 1 and another for anything other than 0, and for a stored 2 those two disagree about whether the channel is baked.

I want one member that answers the question directly. A small flags enum fits, because the two channels are independent and all four combinations are meaningful. I nest it inside the class, so it cannot collide with another top-level type in the VRay.Plugins namespace, and callers see at once which plugin it belongs to.

I considered turning BakeRgbColor and BakeAlpha themselves into bool. That would break any caller who assigns an int or stores the result in one, and it would hide unusual stored values from someone who needs to see them. Adding two bool twins beside the ints is the other obvious route, but it still leaves two things to read and two to write, and that is the very awkwardness I am trying to remove. A combined view leaves the raw members alone and adds the missing level on top.

The new Channels property therefore has no storage and no parameter name of its own. Its getter passes BakeRgbColor and BakeAlpha to ToChannels, and its setter assigns both of them from ToSwitch. Going through the existing properties means the strings "bake_rgb_color" and "bake_alpha" are not repeated in the new code, so the combined view cannot drift to a different parameter than the separate members use. The header comment says that members store nothing, and that remains true; I extend it to say that Channels is a view over the two switches.

The reading rule is that zero is off and everything else is on. I choose that over equality with 1 because it is the usual meaning of an integer switch and because the wrapper lets other integers through. The renderer probably treats the value the same way, but that is worth checking against the plugin's own description, since the rule is now written into the wrapper instead of being left to callers.

Take a plugin where the colour switch holds 1 and the alpha switch holds 2. Under the present code BakeAlpha returns 2, and a caller comparing it with 1 concludes that alpha is not baked. With the new property, ToChannels sees two non-zero values and returns RgbColor combined with Alpha, which equals All. BakeAlpha still returns 2, because reading Channels writes nothing.

Now take a caller who assigns BakeChannels.Alpha to Channels on that same plugin. ToSwitch gives 0 for the colour flag and 1 for the alpha flag, so the colour switch becomes 0 and the alpha switch goes from 2 to 1. Normalising like this is a visible effect: even assigning back what was just read turns a 2 into a 1. I accept it, because a caller who uses the flags has asked for on or off and not for a particular integer, and I state it in the comments so that nobody is surprised.

I did think about skipping the write when a switch already agrees with the requested flag, which would preserve the 2. It is a poor idea for the timed form. If a value at some time already reads as on only because of what is set at other times, skipping the write would probably leave that time without a value of its own, and a later change elsewhere could then alter it. Writing both switches every time is predictable, and it matches what the separate setters do when a caller uses them directly.

The class pairs its parameters with timed accessors named with Get_ and Set_, so the combined view needs them too. Get_Channels reads both switches at the same time value. Set_Channels has to merge two bool results into one, and here the order of evaluation matters: joining the two calls directly with && would skip the alpha write whenever the colour write returned false. I store each result first and combine them afterwards, so both writes are always attempted and true means that both returned true. If one returns false, the other may still have taken effect, and the comment says so.

Because a C# enum can hold any integer, a caller could cast something like 4 into it. ToSwitch tests one flag at a time, so unknown bits are ignored and 4 on its own stores 0 in both switches, the same as None. Throwing would be stricter, but this wrapper accepts any integer for the raw switch, and an exception in the combined setter alone would sit oddly beside that. An unset switch follows whatever GetValueAsInt gives for it, exactly as the separate property does.

Some comments have to move with the behaviour. BakeRgbColor should say how its loose integer is read by the combined view, BakeAlpha has no summary at all and deserves the same pointer, and the colour set name is where a reader will naturally ask what goes into the set. No existing signature or body changes, so present callers should compile and behave as before. The one thing to check is whether anything lists the public properties of plugin classes by reflection and assumes each one maps to a parameter, since Channels does not.

A test should pin the four combinations in both directions: assign each flag value, then check the two raw ints and the value read back. It should also set the alpha switch to 2 and confirm that Channels includes Alpha while BakeAlpha still reports 2, then assign Alpha and expect 1. For the timed pair I would write two different choices at two times and read both back, and, if a fake plugin layer can refuse a write, confirm that a refused colour write still lets the alpha write happen and yields false.

@@ -2,7 +2,8 @@
  * Wraps a renderer settings plugin that names which objects to bake, the colour set to write, and
  * two integer switches for colour and alpha. As with the sibling wrappers, instances come from
  * GetInstance or NewInstance on a VRayRenderer. Every member forwards to the base Plugin accessors
- * without storing anything.
+ * without storing anything. Channels is not a parameter of its own: it reads and writes the two
+ * switches together as a set of flags.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 {
 	public class SettingsVertexBaker : Plugin, IPluginRef<SettingsVertexBaker>, ISettingsPluginCategory
 	{
+		/// <summary>
+		/// The channels that can be baked, one flag for each integer switch of the plugin.
+		/// </summary>
+		[Flags]
+		public enum BakeChannels
+		{
+			/// <summary>Both switches are off.</summary>
+			None = 0,
+
+			/// <summary>The switch behind BakeRgbColor is on.</summary>
+			RgbColor = 1,
+
+			/// <summary>The switch behind BakeAlpha is on.</summary>
+			Alpha = 2,
+
+			/// <summary>Both switches are on.</summary>
+			All = RgbColor | Alpha
+		}
+
 		internal SettingsVertexBaker(VRayRenderer renderer, string name)
 			: base(renderer, name)
 		{
@@ -53,6 +73,28 @@
 				plugin = renderer.NewPlugin<SettingsVertexBaker>(name);
 
 			return plugin;
+		}
+
+		/// <summary>
+		/// Combines the raw switch values into flags. Any non-zero value counts as on.
+		/// </summary>
+		static private BakeChannels ToChannels(int rgbColor, int alpha)
+		{
+			BakeChannels channels = BakeChannels.None;
+			if (rgbColor != 0)
+				channels |= BakeChannels.RgbColor;
+			if (alpha != 0)
+				channels |= BakeChannels.Alpha;
+
+			return channels;
+		}
+
+		/// <summary>
+		/// Gives the switch value, 0 or 1, to store for a single channel.
+		/// </summary>
+		static private int ToSwitch(BakeChannels channels, BakeChannels channel)
+		{
+			return (channels & channel) != 0 ? 1 : 0;
 		}
 
 		#region "Properties"
@@ -80,7 +122,7 @@
 
 			/// <summary>
 			/// Returns null when the value is unset or not a string, as with the other string
-			/// parameters.
+			/// parameters. What is baked into the set is chosen with Channels.
 			/// </summary>
 			public string ColorSetName 
 	        {
@@ -99,7 +141,8 @@
 
 			/// <summary>
 			/// Stored as int, not bool, so any integer is accepted; this wrapper does not limit it
-			/// to 0 and 1.
+			/// to 0 and 1. Channels counts any non-zero value as on, and stores only 0 or 1 here
+			/// when it is assigned.
 			/// </summary>
 			public int BakeRgbColor 
 	        {
@@ -116,6 +159,9 @@
 				return base.SetValue("bake_rgb_color", val, time); 
 			}
 
+			/// <summary>
+			/// Stored as int and read by Channels in the same way as BakeRgbColor.
+			/// </summary>
 			public int BakeAlpha 
 	        {
 				get { return base.GetValueAsInt("bake_alpha"); }
@@ -129,6 +175,38 @@
 			public bool Set_BakeAlpha(int val, double time)  
 			{ 
 				return base.SetValue("bake_alpha", val, time); 
+			}
+
+			/// <summary>
+			/// BakeRgbColor and BakeAlpha seen as one choice. Assigning it always writes both
+			/// switches, as 0 or 1; bits that are not a known channel are ignored.
+			/// </summary>
+			public BakeChannels Channels
+			{
+				get { return ToChannels(BakeRgbColor, BakeAlpha); }
+				set
+				{
+					BakeRgbColor = ToSwitch(value, BakeChannels.RgbColor);
+					BakeAlpha = ToSwitch(value, BakeChannels.Alpha);
+				}
+			}
+			public BakeChannels Get_Channels(double time)
+			{
+				return ToChannels(Get_BakeRgbColor(time), Get_BakeAlpha(time));
+			}
+
+			/// <summary>
+			/// Returns true only when both writes return true. After false, one of the two
+			/// switches may still have been set.
+			/// </summary>
+			public bool Set_Channels(BakeChannels val, double time)
+			{
+				// Both calls are made before the results are combined, so that a false from the
+				// first does not skip the second.
+				bool rgbColorSet = Set_BakeRgbColor(ToSwitch(val, BakeChannels.RgbColor), time);
+				bool alphaSet = Set_BakeAlpha(ToSwitch(val, BakeChannels.Alpha), time);
+
+				return rgbColorSet && alphaSet;
 			}
 
 		#endregion
